The document view state hooks on the Outlook selection wrapper do nothing useful. `SaveDocViewState` has an empty body, so the window's revisions view and markup are never recorded. That means `RestoreDocViewState` never writes anything back. The window is also never put into a known state before text is read, so the extracted text may depend on how the user last set up revision display.

Saving should record the current revisions view and markup and switch to the final view without markup. Restoring should put the user's settings back. A wrapper that is disposed without a restore should not leave the window changed. Plain-text items should stay untouched.

The class already has the pieces for a view state round trip, but only half of it is wired up. It has fields for a stored `WdRevisionsView` and a stored `WdRevisionsMarkup`, the markup defaulting to `wdRevisionsMarkupSimple`, plus a `_docViewStateSaved` flag. `RestoreDocViewState` writes those two values to the active window's view and revisions filter when the flag is set. All three fields are declared `readonly` and nothing ever assigns them, and `SaveDocViewState` is an empty method. So the flag is always false and the restore branch can never run. Whatever the user has chosen for revision display is what the text extraction sees, and the hook pair that looks like it guards this does nothing.

I want `SaveDocViewState` to do what its name says and a little more. It should read the current markup from `view.RevisionsFilter` and the current `view.RevisionsView`, store them, set the flag, and then switch the window to `wdRevisionsViewFinal` with `wdRevisionsMarkupNone`. The point of saving the state is to change it for the read and then put it back. The final view without markup is the state where the text the wrapper hands out most probably matches the document with all revisions applied, without deleted runs or markup affecting the range. I keep those two target values as private constants next to the stored fields, so the reading view is stated once rather than buried in the method body.

The fields lose `readonly`, because a save method has to assign them. The `wdRevisionsMarkupSimple` initializer stays as it is. It is only ever written back when the flag is set, and the flag is only set after both values have been read from the window, so the default is never actually applied. It remains a harmless placeholder.

Order inside the save matters for failure handling. COM calls on the window can fail at any point, and the method keeps the existing convention of `[HandleProcessCorruptedStateExceptions]` with a catch that swallows everything. If reading the markup or the revisions view throws, nothing has changed in the window and the flag stays false, so a later restore correctly does nothing. Once both values are read, I set the flag before touching the view. If writing the reading markup succeeds but writing `RevisionsView` then throws, the window is half changed. The flag is already true, so `RestoreDocViewState` will still put back what was recorded. Setting the flag only at the very end would lose that case.

A second `SaveDocViewState` before any restore is the subtle edge case. Without a guard, the second call would read the window while it is already in final view without markup and overwrite the user's real settings with the reading view. The later restore would then "restore" the wrong thing. The method therefore returns early when `_docViewStateSaved` is already true, and the first recorded state wins. Nested save/restore pairs then behave like one outer pair, which is what I would expect from callers that do not coordinate.

Plain-text mode gets the same treatment as `TrackRevisions`, which already reports false and ignores writes there. A plain-text item carries no revisions, and touching its window's revisions view makes no sense, so the save returns immediately when `_plainText` is set. Because the flag then never becomes true, restore and dispose leave such a window alone too, without needing their own plain-text checks.

The restore itself keeps writing markup first and revisions view second, as it does now. What changes is that after a successful write it clears `_docViewStateSaved` before the existing `return`. Without that, a second `RestoreDocViewState` would write the old values again, possibly over something the user changed in between. After a failure the catch still swallows the exception, but the flag stays set, so a later restore can try once more. The comment at the top of the method describes the flag, so I extend it to say when the flag is cleared and when it survives.

The writing of markup and view is now needed in two places: switching to the reading view during save, and writing back the stored values during restore. I pull the using chain over `ActiveWindow`, `View` and `RevisionsFilter` into a small private method that takes a markup and a revisions view and writes them in that order, leaving exceptions to the caller. The save still opens its own chain to read the current values, because the flag has to be set between reading and writing. Keeping the write in one helper means both callers dispose every COM wrapper in the same way and apply the values in the same order.

`Dispose` currently only releases `_prebuilt`. If a caller saves the view state and then disposes the wrapper without restoring, say because an exception skipped the restore call, the user's window would stay in final view without markup from then on. That was not possible before only because save did nothing. So `Dispose` now calls `RestoreDocViewState` before releasing the snapshot. When nothing was saved, or the state was already restored, the flag is false and the call does nothing, so every wrapper that never calls save disposes exactly as before. The summary on `Dispose` and the header comment of the file both describe what dispose and the view state methods do, so both get updated. The header also has to stop naming only `TrackRevisions` and `RestoreDocViewState` as the places where COM failures are swallowed.

On the call side, the wrappers are built with `SelectionMode.All` and `plainText` false and used inside `using` blocks, both in the add-in and in the analysis manager. None of those lines call the view state methods directly; they probably reach them through the `ISelectionWrapper` interface elsewhere. Their constructor calls, `GetText` calls and disposal compile and behave exactly as before. The one observable difference is that a save now really changes the window, and a restore or dispose really changes it back.

Take a window showing the original view with all markup. Today a save leaves it as is, `GetText` reads under original-with-markup, and a restore does nothing, so the window stays as the user set it, but the read is done under that view. With the new lines, a save records `wdRevisionsMarkupAll` and `wdRevisionsViewOriginal`, sets the flag and switches the window to `wdRevisionsMarkupNone` and `wdRevisionsViewFinal`. `GetText` reads under that view, and a restore writes `wdRevisionsMarkupAll` then `wdRevisionsViewOriginal` back and clears the flag. A second restore, or the dispose that follows, then does nothing.

For a wrapper created with `plainText` true, today and after the change a save and a restore both leave the window untouched. The difference is that the new save returns before any COM access.

A test should pin down the round trip: after save, the window is in final view without markup; after restore, the recorded markup and view are back. It should cover that two saves followed by one restore bring back the state from before the first save, not the reading view. It should check that plain-text mode leaves the window unchanged, and that disposing after a save without a restore puts the original view back. It should also check that restore and dispose on a wrapper that was never saved do not touch the window, and that a successful restore followed by dispose writes only once. A failure injected while switching to the reading view should still leave restore able to write back the recorded values.

Constructor behaviour, `GetText` for every selection mode, `MoveToStart`, `GetStartPos`, `ReadOnly` and `TrackRevisions` are untouched. The order in `Dispose` is deliberate: restore first, while the wrapper's document reference is still in use, then release the snapshot. Releasing the snapshot has nothing to do with the window, so this order cannot affect the text map a caller may still hold from an earlier `GetText` in All mode.

@@ -2,8 +2,12 @@
  * Extracts document text as a text position map, according to a selection mode fixed at
  * construction. Every mode except All reads its text once in the constructor and returns that
  * snapshot from every later GetText call, so later selection changes do not affect it. All mode
- * reads the whole content again on each call. TrackRevisions is bypassed in plain-text mode, and
- * COM failures there and in RestoreDocViewState are swallowed. Dispose releases only the snapshot.
+ * reads the whole content again on each call. TrackRevisions and the document view state are
+ * bypassed in plain-text mode. COM failures in TrackRevisions, SaveDocViewState and
+ * RestoreDocViewState are swallowed. SaveDocViewState records the window's revisions view and
+ * markup and switches it to the final view without markup; RestoreDocViewState writes the
+ * recorded values back. Dispose restores a view state that is still saved and releases the
+ * snapshot.
  */
 using ManagedOffice;
 using MelmeFen.TextPositionMaps;
@@ -27,9 +31,20 @@
         private readonly ITextPositionMap _prebuilt;
         private readonly bool _useHighlightOverlay;
 
-        private readonly Word.WdRevisionsView _stateRevisionsView;
-        private readonly Word.WdRevisionsMarkup _stateRevisionsFilterMarkup = Word.WdRevisionsMarkup.wdRevisionsMarkupSimple;
-        private readonly bool _docViewStateSaved;
+        /// <summary>
+        /// Revisions view and markup found in the active window by SaveDocViewState. They are
+        /// only written back while _docViewStateSaved is true.
+        /// </summary>
+        private Word.WdRevisionsView _stateRevisionsView;
+        private Word.WdRevisionsMarkup _stateRevisionsFilterMarkup = Word.WdRevisionsMarkup.wdRevisionsMarkupSimple;
+        private bool _docViewStateSaved;
+
+        /// <summary>
+        /// View applied by SaveDocViewState while text is read, so that the text matches the
+        /// document with all revisions applied.
+        /// </summary>
+        private const Word.WdRevisionsView ReadingRevisionsView = Word.WdRevisionsView.wdRevisionsViewFinal;
+        private const Word.WdRevisionsMarkup ReadingRevisionsMarkup = Word.WdRevisionsMarkup.wdRevisionsMarkupNone;
 
         /// <summary>
         /// Text in every language is included.
@@ -176,6 +191,34 @@
         [SecurityCritical]
         public void SaveDocViewState()
         {
+            // Plain-text items carry no revisions, so their view is left alone, as TrackRevisions
+            // is. A second call before RestoreDocViewState keeps the first recorded state, which
+            // would otherwise be overwritten by the reading view applied below.
+            if (_plainText || _docViewStateSaved)
+            {
+                return;
+            }
+
+            try
+            {
+                using (var activeWindow = _activeDoc.ActiveWindow)
+                using (var view = activeWindow.View)
+                using (var revisionsFilter = view.RevisionsFilter)
+                {
+                    _stateRevisionsFilterMarkup = revisionsFilter.Markup;
+                    _stateRevisionsView = view.RevisionsView;
+                }
+
+                // The flag is set before the view is changed, so that a failure while switching
+                // still lets RestoreDocViewState put back what was recorded.
+                _docViewStateSaved = true;
+
+                ApplyRevisionsView(ReadingRevisionsMarkup, ReadingRevisionsView);
+            }
+            catch
+            {
+                // ignored
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -183,20 +226,17 @@
         public void RestoreDocViewState()
         {
             // Only when the flag is set are the stored markup and revisions view written back.
+            // A successful write clears the flag, so a later call or Dispose does not write the
+            // values again; after a failure the flag stays set and a later call tries once more.
             // HandleProcessCorruptedStateExceptions lets the catch below also take corrupted-state
             // exceptions.
             if (_docViewStateSaved)
             {
                 try
                 {
-                    using (var activeWindow = _activeDoc.ActiveWindow)
-                    using (var view = activeWindow.View)
-                    using (var revisionsFilter = view.RevisionsFilter)
-                    {
-                        revisionsFilter.Markup = _stateRevisionsFilterMarkup;
-                        view.RevisionsView = _stateRevisionsView;
-                    }
-
+                    ApplyRevisionsView(_stateRevisionsFilterMarkup, _stateRevisionsView);
+
+                    _docViewStateSaved = false;
                     return;
                 }
                 catch
@@ -207,10 +247,27 @@
         }
 
         /// <summary>
-        /// _activeDoc is not disposed here, so it stays owned by the caller.
+        /// Writes markup and revisions view to the active window, in that order. COM errors are
+        /// left to the caller.
+        /// </summary>
+        private void ApplyRevisionsView(Word.WdRevisionsMarkup markup, Word.WdRevisionsView revisionsView)
+        {
+            using (var activeWindow = _activeDoc.ActiveWindow)
+            using (var view = activeWindow.View)
+            using (var revisionsFilter = view.RevisionsFilter)
+            {
+                revisionsFilter.Markup = markup;
+                view.RevisionsView = revisionsView;
+            }
+        }
+
+        /// <summary>
+        /// _activeDoc is not disposed here, so it stays owned by the caller. A view state that
+        /// SaveDocViewState recorded and that was not restored yet is written back first.
         /// </summary>
         public void Dispose()
         {
+            RestoreDocViewState();
             _prebuilt?.Dispose();
         }
     }
